Folder paths written with an environment variable, such as %USERPROFILE%\work, are treated as relative and end up under the application directory, so the project folder is never found. Such paths should resolve to the real location, letting one folder list work across machines and user accounts.

Resolve knows two kinds of non-empty path. A rooted one comes back as it is, and anything else is joined to AppContext.BaseDirectory. A path that begins with %USERPROFILE% is not rooted as text, so it falls into the second group. With base C:\app\bin\, the input %USERPROFILE%\work gives C:\app\bin\%USERPROFILE%\work today. ResolvedPath, DisplayName and PathExists are all computed from the path, so such an entry counts as missing. The main view model also scans ResolvedPath for commands, and there it probably finds nothing.

I expand the variables inside Resolve, because everything derived from the path then agrees. Expanding when Path is assigned would be the other option, but the entry would then hold one machine's location and lose the portability that is the point. Environment.ExpandEnvironmentVariables does the work, so there is no syntax of my own to parse. It has to run before the rooted check, since only the expanded text shows whether the path is absolute. With USERPROFILE set to C:\Users\dev, the same input gives C:\Users\dev\work. A variable that itself holds a relative value still works: if SHARED is ..\shared, then %SHARED%\src becomes C:\app\shared\src.

An undefined name is left in the text by the library call, so %NOPE%\data still lands under the base directory as it does now and simply does not exist there. Paths without a percent sign resolve as before, so "..\data" still becomes C:\app\data. Two results do shift. A rooted path whose folder name literally matches a defined variable between percent signs is now expanded. An entry whose last segment is a variable takes its display name, and so its fallback name, from the expanded folder.

The comments describing resolution need to mention the expansion. A test should set a variable for the process and pin down an absolute value, a relative value, a variable in the middle of a rooted path, an undefined name, and null or empty input still giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProjectFolderEntity for display and editing and passes most properties straight through
- * to it, while the folder path is kept in this class. PathResolver turns a relative path into a
- * full path under the application base directory. ResolvedPath, DisplayName and PathExists are all
+ * to it, while the folder path is kept in this class. PathResolver expands environment variables
+ * in a path and turns a relative one into a full path under the application base directory.
+ * Path itself keeps the text as entered. ResolvedPath, DisplayName and PathExists are all
  * computed from that path. Name falls back to the folder name and ProjectCode falls back to Name,
  * so an entry with only a path still shows both. ToData hands back the wrapped entity for saving.
  */
@@ -16,16 +17,19 @@
 internal static class PathResolver
 {
     /// <summary>
-    /// Null or empty input yields an empty string, and rooted paths, including ones starting with a
-    /// single backslash, are returned unchanged. Other paths are combined with
-    /// AppContext.BaseDirectory and normalized, so "..\data" with base C:\app\bin\ becomes
-    /// C:\app\data.
+    /// Null or empty input yields an empty string. Environment variables written as %NAME% are
+    /// expanded first; a name that is not defined stays in the text as written. Paths that are
+    /// rooted after that, including ones starting with a single backslash, are returned without
+    /// further change. Other paths are combined with AppContext.BaseDirectory and normalized, so
+    /// "..\data" with base C:\app\bin\ becomes C:\app\data.
     /// </summary>
     internal static string Resolve(string path)
     {
         if (string.IsNullOrEmpty(path)) return path ?? string.Empty;
-        if (Path.IsPathRooted(path)) return path;
-        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+        // Expanded before the rooted check, because "%USERPROFILE%\work" is only rooted afterwards.
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        if (Path.IsPathRooted(expanded)) return expanded;
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expanded));
     }
 }
 
